The reward popup decides each reward kind in several places, and they disagree. The amount rows appear only when the amount is above zero. The preview images, the sound and the earning effects follow the indices instead. So a zero amount with a valid index still plays a sound, spawns an empty effect and can demand a dollar split. An index past the image list still spawns an effect from a stale or missing preview.

Each kind should be either granted or not, from one decision. Its row, preview, sound and effect should all follow that decision, so what the player sees matches what is handed out.

Today set_data turns each amount row on with its own test: gold_amount > 0, coin_amount > 0 and exp_amount > 0. Right after that it hands the raw indices to set_preview and set_sound. Later, effect_and_close decides everything from gold_index >= 0 and coin_shop_index >= 0. That covers whether to split the dollar value through us, which effects to spawn and which preview each effect starts from. Exp is the only kind whose row and effect use the same condition. Gold and coin are judged by the amount in one place and by the index in every other place.

That mismatch gives several visible faults. Take load("x", 0, 0, 5, 0) with us left null. The gold row is hidden because the amount is 0, but gold image 0 is switched on as the preview and gold_shin_low is scheduled instead of the coin sound. Then on close two_effect is true because both indices are non-negative. The code reads us.usd_for_hard, and with us null that throws before any effect spawns. Had us been set, a gold effect would fly with an amount of 0. The popup shows five coins, plays a gold sound and then fails.

The index side has its own gap, and the set_preview comment admits it. An index of -1, or one past the list, hides every image and leaves the preview object as it was. The effect code then still spawns a gold or coin effect from preview_gold_obj or preview_coin_obj whenever the index is non-negative. With an index equal to list_gold_img.Count and an amount of 10, the row shows 10 and the sound plays. No gold image is visible, and the effect starts from whatever object the field held before. That is probably the prefab's default or null, not anything on screen.

So I want one decision per kind, made once in set_data and read everywhere else. Gold is granted when gold_amount > 0 and gold_index names an image in list_gold_img. Coin is granted when coin_amount > 0 and coin_shop_index names an image in list_coin_shop_img. Exp is granted when exp_amount > 0, as it already is. I keep the three results in private bool fields, has_gold, has_coin and has_exp, next to the other stored state. The range check lives in a small static helper, is_index_in_list, because gold and coin need exactly the same test against their own list.

I considered a different fix that the code also suggests. I could make the rows follow the indices instead of the amounts. That would keep showing a row reading 0 and spawning empty effects, which is the confusing half of today's behaviour. I also considered checking the preview object for null at spawn time. That hides the symptom in one place but leaves the sound and the dollar split deciding differently. Requiring both a positive amount and a real preview image is the only rule that every consumer can honour. The effect needs a start object, and a row with nothing to hand out is pointless.

set_preview now clears preview_gold_obj and preview_coin_obj first. It then turns on only the image whose index matches a granted kind, so a kind that is not granted has no image and no preview object. Clearing the fields means no later code can start an effect from a leftover object. Nothing spawns from a cleared field anyway, because every spawn is gated on the matching has_ flag. Whenever that flag is true, the index is in range, so the loop has assigned the field. Its doc comment changes to say this instead of describing the stale-preview behaviour.

set_sound keeps its signature and its order of preference: gold first, then coin. Gold index 0 still gives the low shine and any other gold index the high one, and coin alone still gives coin_earning_one at scale 3. The difference is that the branches test has_gold and has_coin. If neither is granted, as in an exp-only popup, audio_source stays null. In that case the method now returns instead of passing null into play_scale_delay. That keeps it from scheduling a coroutine for a popup with no sound of its own. The LOG_EDITOR line still prints the two raw indices, which is still useful when checking why a kind was refused.

In effect_and_close, two_effect becomes has_gold && has_coin. The single-kind fallbacks read has_gold and has_coin, and the three spawn guards read has_gold, has_coin and has_exp. The split rule itself does not change: both kinds split through us, a single kind takes all of amount_usd, and exp always takes the full amount_usd. Its comment gains the word "granted" and a sentence saying a kind that is not granted spawns no effect whatever its index.

The max_time_delay logic is untouched, so the popup still closes after the slowest effect, or at once when nothing spawns. close_delay still hides the buttons before waiting.

Back to the first example, load("x", 0, 0, 5, 0). Now has_gold is false and has_coin is true, provided the coin list has at least one image. The gold row and every gold image are hidden, coin_earning_one plays at scale 3 and two_effect is false. The coin effect gets the whole amount_usd, and us is never read, so nothing throws.

In the second example, gold amount 10 with an index one past the list, gold is not granted. The row is hidden, no sound is scheduled for gold, and no gold effect spawns. I accept that change on purpose. An index that names no image is a caller mistake, and handing out gold from an invisible or stale start point is worse than showing nothing.

For callers passing sane values nothing changes. The welcome gift passes positive hard and soft amounts with indices 1 and 0, and that still takes the two-effect path through the split it passes in. The same holds for the video reward that splits through us. The level-up bonus has a single kind and no exp, while the coin-only video reward and the game-over reward have a single kind plus exp, and they behave as before. That holds as long as their amounts are positive and the prefab's lists are long enough for the indices, which is probably true. One case does shift. If a video reward's us.hard comes out as 0, gold is no longer granted. The coin effect then receives amount_usd rather than us.usd_for_soft, and those are probably equal when the hard part is zero.

The file header describes set_data and effect_and_close, so it needs the new rule. set_data stores the amounts and decides which kinds are granted, and only granted kinds get a row, a preview, a sound and an effect. The comment above the row toggles in set_data is replaced for the same reason. The comment in load about time_delay_sound being set before set_data stays true, since set_sound still reads it.

A test should pin down four cases. First, a zero gold amount with a valid gold index and a positive coin amount hides the gold row and images, plays the coin sound and closes without needing us. Second, an out-of-range coin index with a positive amount hides the coin row and clears preview_coin_obj. Third, an exp-only popup shows only the exp row and schedules no sound. Fourth, the existing two-kind gift with a split from money_controller still shows both rows and both previews.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup. load clones the prefab under share_GUI and calls set_data. set_data stores
- * the amounts, shows only the rows with positive amounts, picks the preview images by index and
- * schedules a sound. Pressing close or OK runs effect_and_close: it spawns an earning effect from
- * each preview toward the matching shop_GUI icon, hides the buttons, waits for the slowest effect
- * and then closes.
+ * the amounts and decides once which kinds are granted: gold and coin need a positive amount and
+ * an index that names one of their preview images, exp needs a positive amount. Only granted kinds
+ * get a row, a preview image, a sound and an earning effect. Pressing close or OK runs
+ * effect_and_close: it spawns an earning effect from each granted preview toward the matching
+ * shop_GUI icon, hides the buttons, waits for the slowest effect and then closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     float exp_amount;
     float amount_usd = 0;
     bool is_close_outside = true;
+    // Decided once in set_data; rows, previews, sound and effects all read these.
+    bool has_gold;
+    bool has_coin;
+    bool has_exp;
 
     [Header("AUTO SET")]
     public GameObject preview_gold_obj;
@@ -73,15 +78,26 @@
     }
 
     /// <summary>
-    /// An index of -1, or one past the list, hides every image and leaves that preview object as it
-    /// was. The earning effect starts from that preview.
+    /// True when index names one of the images in list, so a preview exists for it.
+    /// </summary>
+    static bool is_index_in_list(int index, List<GameObject> list)
+    {
+        return index >= 0 && index < list.Count;
+    }
+
+    /// <summary>
+    /// Shows only the image of each granted kind and hides every other one. The preview object of a
+    /// kind that is not granted is cleared, so no earning effect can start from a stale image.
     /// </summary>
     void set_preview(int index_gold, int index_coin_shop)
     {
+        preview_gold_obj = null;
+        preview_coin_obj = null;
         for(int i = 0; i < list_gold_img.Count; i++)
         {
-            list_gold_img[i].SetActive(i == index_gold);
-            if (i == index_gold)
+            bool is_shown = has_gold && i == index_gold;
+            list_gold_img[i].SetActive(is_shown);
+            if (is_shown)
             {
                 preview_gold_obj = list_gold_img[i];
             }
@@ -90,8 +106,9 @@
 
         for(int i = 0; i < list_coin_shop_img.Count; i++)
         {
-            list_coin_shop_img[i].SetActive(i == index_coin_shop);
-            if(i == index_coin_shop)
+            bool is_shown = has_coin && i == index_coin_shop;
+            list_coin_shop_img[i].SetActive(is_shown);
+            if(is_shown)
             {
                 preview_coin_obj = list_coin_shop_img[i];
             }
@@ -101,15 +118,16 @@
 
 
     /// <summary>
-    /// Gold takes precedence when both indices are set: index 0 plays the low shine and any other
-    /// index the high one. Coin alone plays coin_earning_one at scale 3.
+    /// Plays the sound of the granted kinds. Gold takes precedence when both are granted: index 0
+    /// plays the low shine and any other index the high one. Coin alone plays coin_earning_one at
+    /// scale 3. A popup that grants neither, such as exp only, schedules no sound.
     /// </summary>
     void set_sound(int index_gold, int index_coin_shop)
     {
         helper.LOG_EDITOR(index_gold + " " + index_coin_shop);
         AudioSource audio_source = null;
         float play_scale = 1;
-        if (index_gold >= 0)
+        if (has_gold)
         {
             if(index_gold == 0)
             {
@@ -121,10 +139,16 @@
             }
          
         }
-        else if (index_coin_shop >= 0)
+        else if (has_coin)
         {
             audio_source = SoundManager.Instance.coin_earning_one;
             play_scale = 3;
+        }
+
+        if (audio_source == null)
+        {
+            // Nothing granted has a sound of its own.
+            return;
         }
 
         SoundManager.Instance.StartCoroutine(SoundManager.Instance.play_scale_delay(audio_source, play_scale, time_delay_sound));
@@ -145,13 +169,17 @@
         this.amount_usd = amount_usd;
         this.us = us;
         this.is_close_outside = is_close_outside;
-        // A row appears only when its amount is above zero, while the preview images follow the
-        // indices.
-        gold_amount_txt.transform.parent.gameObject.SetActive(gold_amount > 0);
+        // A kind is granted only when its amount is above zero and, for gold and coin, its index
+        // names one of the preview images. The row, preview, sound and earning effect of a kind
+        // all follow that one decision.
+        this.has_gold = gold_amount > 0 && is_index_in_list(gold_index, list_gold_img);
+        this.has_coin = coin_amount > 0 && is_index_in_list(coin_shop_index, list_coin_shop_img);
+        this.has_exp = exp_amount > 0;
+        gold_amount_txt.transform.parent.gameObject.SetActive(has_gold);
         gold_amount_txt.text = helper.format_short_money(gold_amount);
-        coin_amount_txt.transform.parent.gameObject.SetActive(coin_amount > 0);
+        coin_amount_txt.transform.parent.gameObject.SetActive(has_coin);
         coin_amount_txt.text = helper.format_short_money(coin_amount);
-        exp_amount_txt.transform.parent.gameObject.SetActive(exp_amount > 0);
+        exp_amount_txt.transform.parent.gameObject.SetActive(has_exp);
         exp_amount_txt.text = helper.format_short_money(exp_amount);
         message_txt.text = message;
         close_btn.gameObject.SetActive(true);
@@ -163,11 +191,11 @@
 
     void effect_and_close()
     {
-        // With both gold and coin, the dollar value is split through us, which must then be
-        // non-null. With one kind, that kind gets all of amount_usd. Example: us with hard 3 and
-        // soft 1 gives 3 to the gold effect and 1 to the coin effect. Exp always gets the full
-        // amount_usd.
-        bool two_effect = gold_index >= 0 && coin_shop_index >= 0;
+        // With both gold and coin granted, the dollar value is split through us, which must then be
+        // non-null. With one granted kind, that kind gets all of amount_usd. Example: us with hard 3
+        // and soft 1 gives 3 to the gold effect and 1 to the coin effect. Exp always gets the full
+        // amount_usd. A kind that is not granted spawns no effect, whatever its index.
+        bool two_effect = has_gold && has_coin;
         float amount_usd_soft = 0;
         float amount_usd_hard = 0;
         if (two_effect)
@@ -175,11 +203,11 @@
             amount_usd_hard = us.usd_for_hard;
             amount_usd_soft = us.usd_for_soft;
         }
-        else if (gold_index >= 0)
+        else if (has_gold)
         {
             amount_usd_hard = amount_usd;
         }
-        else if (coin_shop_index >= 0)
+        else if (has_coin)
         {
             amount_usd_soft = amount_usd;
         }
@@ -187,12 +215,12 @@
         // Keeps the longest delay returned by any effect, so the popup closes only after the
         // slowest one. With no effect, the wait is zero.
         float max_time_delay = 0;
-        if (gold_index >= 0)
+        if (has_gold)
         {
             GameObject image_end = shop_GUI.Instance.icon_gold;
             max_time_delay = effect_earning.spawn_GUI(effect_earning.TYPE.GOLD, preview_gold_obj, image_end, gold_amount, amount_usd_hard);
         }
-        if (coin_shop_index >= 0)
+        if (has_coin)
         {
             float temp_time_delay = effect_earning.spawn_GUI(effect_earning.TYPE.COIN, preview_coin_obj, shop_GUI.Instance.icon_coin, coin_amount, amount_usd_soft);
             if (temp_time_delay > max_time_delay)
@@ -201,7 +229,7 @@
             }
         }
 
-        if(exp_amount > 0)
+        if(has_exp)
         {
             float temp_time_delay = effect_earning.spawn_GUI(effect_earning.TYPE.EXP, exp_icon, shop_GUI.Instance.icon_exp, exp_amount, amount_usd);
             if (temp_time_delay > max_time_delay)
